In the batch dialog of the style library, the product group is picked from one plain drop-down holding every group. With many groups the user has to scroll the whole list to find one, and it is easy to land on a neighbour. Let the user type part of a group's name to narrow the list, show how many groups match, and offer a quick way back to the full list. The group shown must always be the group the batch uses, and going on must be impossible when nothing matches. Dialogs opened from a report keep their fixed group.

The batch dialog builds its group combo once, fills it with the name of every element of groups, and starts with index 0 selected. That is fine for three or four groups. For a shop that keeps a group per season, per supplier or per shoot, the drop-down becomes a long column of similar names, and nothing here helps the user find the right one. The choice matters, because the group_id of the selected element is the first value the dialog returns and so decides what the batch is about.

The obvious remedy is a text box above the combo that narrows what the combo lists. The box itself is easy. The delicate part is that the combo holds only strings, and the result is read back with groups[group.SelectedIndex]. That lookup is right only while the combo lists every group in the same order as groups. As soon as the combo shows a subset, its index and the index into groups drift apart, and the dialog would hand back a group the user never saw selected.

So I separate the two. A local list named listed holds the elements the combo shows at the moment, in their given order. It starts as a copy of groups, the combo takes its names from it, and the final lookup reads from it too. Whenever the search text changes, listed and the combo's items are rebuilt together, so the index always points into the list it belongs to.

An example shows why this is needed. Take three groups named 夏装 2024, 冬装 2024 and 夏季连衣裙. With the search text 夏 the combo shows the first and the third, and the user picks the second visible entry, so SelectedIndex is 1. The present lookup into groups would give 冬装 2024, which is not even on screen. The lookup into listed gives 夏季连衣裙, the name the user sees. With no search text both lookups agree, so the dialog returns what it returns today.

I considered binding the JSON elements themselves to the combo and reading SelectedItem. That would need a template or a wrapper type to show names, and it would change how the control is filled for the report case as well. I also considered the combo's own type-ahead, but it would match from the start of a name at best, while the useful part of a group name is often in the middle. Keeping strings in the combo and one parallel list is the smaller step, and it stays close to how the code already works.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case. The text "2024 夏" therefore finds 夏装 2024 even though the words come in the other order. Splitting with a null separator array treats every white-space character as a break, including the full-width space that a Chinese input method produces. Blank text yields no words, every group satisfies an empty set of conditions, and the whole list comes back without a special branch.

Then there is the question of what happens to the selection while the list changes. If the selected group still matches, it should stay selected even though its position moves, so I remember its group_id and look it up again in the new list with an ordinal comparison. Comparing names would be wrong, since two groups could share one. If the selected group no longer matches, the first match is taken, in line with the combo starting on its first entry today. The combo shows that choice, so nothing is switched out of sight.

The remembered id is kept outside the filter function on purpose. Suppose 冬装 2024 is selected and the user types 皮草, which matches nothing in the example. The combo is then empty and SelectedIndex is -1. When the text is cleared, the function does not overwrite the remembered id, because there was no selection to read, and 冬装 2024 is selected again. Without that memory a typing slip would quietly send the user back to the first group.

The state without any match needs care at the next button. Its action currently sets proceed and closes the window whatever the combo holds, and the lookup would then run with -1 and throw. I disable the button while no group is selected, and the action also returns early in that state, so correctness does not hang on the button's look alone. The hint under the search box tells the user that nothing matches and asks for different text, which explains why the button is grey.

The next button is created for each form, whereas the combo belongs to the shared panel that every pass of the loop reuses. A handler on the combo that refers to the button therefore has the same lifetime problem as the picker's handler, and I treat it the same way: attached per form and detached in the finally block. The button's state is also set once when it is created, because coming back from the model picker with an empty match list raises no selection event.

Before replacing the items I set the combo's index to -1 explicitly. The old index has no meaning in the new list, and I would rather not lean on how the control carries a selection across a change of its items. It also means the handler on the combo sees the selection go away when nothing matches, and sees it return when something does, so the button follows both ways.

When the dialog comes from a report, the combo is preselected and disabled, and a search box beside a locked choice would only mislead. The label and the search row are shown only when there is no report group and there is more than one group to choose from. In the other cases the text never changes, the hint and the clear button stay hidden, and the user sees the same fields as now.

The search controls go into the shared panel, above the group label. The comment there says that the panel is reused so that selections survive a trip to the model picker, and this now covers the typed text too: a user who narrows the list, goes off to pick a model and returns finds the same text and the same group. The clear button simply empties the box, which runs the same filter path as typing, so there is only one way in which the list is rebuilt.

A test should pin down the mapping first: narrow to a subset, select its second entry and check that the returned group id belongs to that entry. Next come the selection surviving a text that still matches it, the return to the earlier group after a text without matches, and the next button being disabled in between. A report dialog should show no search row and keep its fixed group. One more case should leave for the model picker with text typed and come back, then check that the text, the selection and the button agree.

@@ -47,10 +47,13 @@
             StyleLibraryStyle style,
             BatchOperation operation)
         {
+            // The groups the combo lists right now, in their given order. The combo's index points
+            // into this list and not into groups, because a search can leave some groups out.
+            var listed = groups.ToList();
             var group = new ComboBox
             {
                 Name = "StyleBatchGroup",
-                ItemsSource = groups.Select(g => BatchText(g, "name")).ToArray(),
+                ItemsSource = listed.Select(g => BatchText(g, "name")).ToArray(),
                 SelectedIndex = 0,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
@@ -64,6 +67,65 @@
                 group.SelectedIndex = index;
                 group.IsEnabled = false;
             }
+            // With a locked group, or with only one, there is nothing to narrow, so the search
+            // label and row stay hidden.
+            var searchable = reportGroup is null && groups.Count > 1;
+            var searchLabel = T("搜索分组名称", 14);
+            searchLabel.IsVisible = searchable;
+            var search = new TextBox
+            {
+                Name = "StyleBatchGroupSearch",
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            AutomationProperties.SetLabeledBy(search, searchLabel);
+            // Emptying the box raises TextChanged, so clearing takes the same path as typing.
+            var searchClear = B("清除搜索", "StyleBatchGroupSearchClear", () =>
+            {
+                search.Text = "";
+                return Task.CompletedTask;
+            });
+            searchClear.IsVisible = false;
+            var searchRow = new Grid
+            {
+                ColumnDefinitions = new("*,Auto"),
+                ColumnSpacing = 10,
+                IsVisible = searchable
+            };
+            searchRow.Children.Add(search);
+            Grid.SetColumn(searchClear, 1);
+            searchRow.Children.Add(searchClear);
+            var searchHint = T("", 12);
+            searchHint.IsVisible = false;
+            // The id of the group that was selected last. It outlives a search without matches, so
+            // the same group comes back once the text matches it again.
+            string? lastGroup = null;
+            void FilterGroups()
+            {
+                // Every word must occur somewhere in the name, in any order and any case. Blank
+                // text gives no words, so all groups are listed again.
+                var terms = (search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (group.SelectedIndex >= 0) lastGroup = BatchText(listed[group.SelectedIndex], "group_id");
+                // The old index means nothing in the new list, so the selection is dropped before
+                // the items are replaced.
+                group.SelectedIndex = -1;
+                listed = groups
+                    .Where(g => terms.All(term => BatchText(g, "name").Contains(term, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                group.ItemsSource = listed.Select(g => BatchText(g, "name")).ToArray();
+                // The last selected group stays selected while it matches; otherwise the first
+                // match is taken. Without any match nothing is selected.
+                if (listed.Count > 0)
+                {
+                    var kept = listed.FindIndex(g => string.Equals(BatchText(g, "group_id"), lastGroup, StringComparison.Ordinal));
+                    group.SelectedIndex = Math.Max(kept, 0);
+                }
+                searchClear.IsVisible = !string.IsNullOrEmpty(search.Text);
+                searchHint.IsVisible = terms.Length > 0;
+                searchHint.Text = listed.Count == 0
+                    ? "没有匹配的分组，请修改搜索文字。"
+                    : $"匹配 {listed.Count} / {groups.Count} 个分组";
+            }
+            search.TextChanged += (_, _) => FilterGroups();
             var policy = new ComboBox
             {
                 Name = "StyleBatchPolicy",
@@ -108,7 +170,8 @@
             AutomationProperties.SetLabeledBy(policy, policyLabel);
             // The panel is built once and reused by every form the loop opens, so selections
             // survive a trip to the model picker.
-            var controls = Col(T(style.Name, 18), groupLabel, group, genderLabel, gender,
+            var controls = Col(T(style.Name, 18), searchLabel, searchRow, searchHint,
+                groupLabel, group, genderLabel, gender,
                 T("指定模特头像（可选）", 14), header, clear,
                 T("整批使用同一模特；选定后性别跟随模特。未指定时自动匹配模特库人物。", 12), policyLabel, policy,
                 T("下一步勾选商品并确认费用。使用整组风格参考和当前搭配品设置，不重新分析风格。", 12));
@@ -144,11 +207,19 @@
                         picker.Click += pick;
                         var next = B("选择商品颜色", "StyleBatchConfigurationNext", () =>
                         {
+                            // A search without matches leaves no group to go on with.
+                            if (group.SelectedIndex < 0) return Task.CompletedTask;
                             proceed = true;
                             form.Window.Close();
                             return Task.CompletedTask;
                         });
                         next.Classes.Add("primary");
+                        // The combo outlives this form's button, so this handler is attached and
+                        // detached per form as well. The state is also set once here, because a
+                        // reopened form can start with a search that matches nothing.
+                        EventHandler<SelectionChangedEventArgs> grouped = (_, _) => next.IsEnabled = group.SelectedIndex >= 0;
+                        next.IsEnabled = group.SelectedIndex >= 0;
+                        group.SelectionChanged += grouped;
                         try
                         {
                             await form.Show(new StackPanel(), next, null, "取消");
@@ -156,6 +227,7 @@
                         finally
                         {
                             picker.Click -= pick;
+                            group.SelectionChanged -= grouped;
                             // The shared panel is taken out of the closing form so it can be
                             // placed in the next form, because an Avalonia control can have only
                             // one parent.
@@ -168,7 +240,8 @@
                         // Worked example: policy index 1 with a male model gives "REGENERATE" and
                         // "MALE". The model's gender overrides the combo, and the board reference
                         // carries the model's id and hash.
-                        var selected = groups[group.SelectedIndex];
+                        // The index counts the listed groups, which a search may have narrowed.
+                        var selected = listed[group.SelectedIndex];
                         var regenerate = policy.SelectedIndex == 1 ? "REGENERATE" : "SKIP";
                         return new(
                             BatchText(selected, "group_id"),
